Every direct translation test checks a file holding just one record, so nothing shows that a source with several lines gives one record per line, in source order. Those tests also cover only tab and comma (with quotes) as delimiters, and each one repeats the same setup: set UTF-8, build the form, write the source, pick a destination. I want a shared way to get a form ready to translate a given source text. With it I want coverage for multi-record files, both MARC and UNIMARC, and for a few other delimiters. Record-order and splitting mistakes should then fail a test.

The tests that call ProcessFile directly set things up the same way each time. They set mglobal.gEncoding to UTF-8, build a frmMain with new, write the source text with Write, and point gDest at a .mrk file in the same temporary directory. The template test and the rules test both do this. Only then do they set delimiter, qualifier, mappings or leader data. The expected output comes from Record, which builds one record.

No test gives ProcessFile more than one non-empty line. The rules test does have a second line, but it is all-empty (",,,,"), and the comment there says ProcessFile returns 1 because that line adds no record. So the return value counts records. Nothing yet pins down that two real lines give 2, that both records land in the file, or that they come out in source order. A translator that overwrote the file per line, or kept only the last record, would pass every current test.

Delimiters have the same gap. The window and batch tests rely on tab, which is the form's default or the -D tab flag. The rules test uses "," with a "\"" qualifier. No other separator is tried.

The first piece is a small helper, Translator(dir, name, text). It sets mglobal.gEncoding to Encoding.UTF8 and builds a frmMain, in the same order the tests use now. It then writes the source with Write and sets gDest to Path.ChangeExtension(name, ".mrk") in the same directory. For "books.csv" that gives "books.mrk", which is what the rules test uses today. The rules test can therefore switch to the helper without any change of destination.

The template test's first form writes "books.txt" but sends output to "first.mrk". With the helper it gets books.mrk first and then sets gDest to "first.mrk" straight after, so nothing it asserts changes. The helper leaves delimiter, qualifier, leader and mappings at the form's defaults. Each test sets only what it means to exercise.

I thought about making the helper also take mappings or a delimiter. Mappings go into dgv_Mappings as four strings per row, and the tests read clearly when they add rows themselves. Folding that into parameters would hide the thing under test. The Excel test does not write its source through Write, so it keeps its own setup. The window tests build their form through the controls, which is a different route on purpose, so they stay as they are.

For multi-record output I am not changing Record. Each record already ends with its own empty line, so the expected text for a file of several records is just the Record strings joined in order. I say so in Record's summary and in the file header, so the next reader does not go looking for a plural builder.

The first new test feeds "First title\tFirst author\n\t\nSecond title\tSecond author\n" with fields 1 and 2 mapped to 245 $a and $c under indicators "10". The middle line "\t" has only empty fields, like the rules test's ",,,,", so it should add nothing. Today no test feeds this input. After the change the expectation is 2 from ProcessFile, and two records in the file. Each has the Book leader and "=008  " + Today("yyMMdd") + Book008. The first has "=245  10$aFirst title$cFirst author", then the second has "=245  10$aSecond title$cSecond author". Putting the empty line between the two real ones checks that it is skipped in the middle of a file, not only at the end.

The second multi-record test does the same with the UNIMARC settings the template test already uses. It sets LDR to "LDR  00000nas  2200000Ia 4500", con_008 to the "u…ba" string, and b_unimarc to true. Both records should then carry "=100  \\$a" + Today("yyyyMMdd") + con_008, built in the same shape as the LDR dialog test's expected line. This checks that the UNIMARC control line is written for every record and not only the first. I build the expected =100 line from the same con_008 string the form gets, so the two cannot drift apart.

For delimiters I use a Theory over name, delimiter, qualifier, source text and expected title. There are four rows. Tab with no qualifier gives "Title one". Comma with "\"" and the source "\"Title, one\",An author" gives "Title, one". Semicolon and pipe with no qualifier each give "Title one". Every row maps fields 1 and 2 to 245 $a and $c, expects ProcessFile to return 1, and expects one record ending "=245  10$a" + title + "$cAn author".

A null qualifier means gQual is not touched. I do not know how the form treats an empty qualifier string, and a test that set "" would pin behaviour nobody has chosen. The tab row overlaps the form's default, but setting gDelimiter to "\t" explicitly shows that the property accepts it.

Some things stay shared. mglobal.gEncoding is static, so the helper still writes a global, exactly as the inline lines did. I keep that in the header wording. Moving the shared setup into Translator leaves all existing assertions unchanged: the rules test still expects 1 and the same text, and the template test still compares first.mrk with second.mrk.

The new tests are what should fail if records are lost, reordered or overwritten, if the empty-line skip only works at the end of a file, or if a non-default delimiter is ignored. Ignoring the delimiter would leave the whole line in field 1 and no $c subfield.

@@ -3,9 +3,10 @@
  * the window driven through its own controls, and direct calls to ProcessFile, SaveTemplate and
  * LoadTemplate. Each test writes its input into a fresh directory from Helpers.TempDir, runs a
  * translation and compares the whole mnemonic output with text built by Record, where the 008 date
- * comes from Today. Several tests set the static mglobal.gEncoding, so that setting is shared
- * between tests. Window tests call Helpers.StartAsWindow before building a form and set
- * suppress_messages first.
+ * comes from Today; a file of several records is expected as Record results joined in order. Tests
+ * that call ProcessFile on a text source get their form from Translator. Several tests, and
+ * Translator itself, set the static mglobal.gEncoding, so that setting is shared between tests.
+ * Window tests call Helpers.StartAsWindow before building a form and set suppress_messages first.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,9 @@
     /// <summary>
     /// Builds the expected text of one record: the leader line, the control line, one line per
     /// field, then an empty line. For example, Record("L", "=008  x", "=245  a") gives "=LDR  L",
-    /// "=008  x" and "=245  a", each followed by NL, and then a final NL.
+    /// "=008  x" and "=245  a", each followed by NL, and then a final NL. Because every record ends
+    /// with its own empty line, a file of several records is expected as their Record results
+    /// joined in source order.
     /// </summary>
     static string Record(string leader, string control, params string[] fields)
     {
@@ -55,6 +58,20 @@
         // field's own text.
         File.WriteAllText(path, text, new UTF8Encoding(false));
         return path;
+    }
+
+    /// <summary>
+    /// Writes text as the source file name in dir and returns a form, not shown, set to translate
+    /// it as UTF-8 into the same name with the extension .mrk. Delimiter, qualifier, leader data
+    /// and mappings stay as the form's defaults until the test sets them.
+    /// </summary>
+    static frmMain Translator(string dir, string name, string text)
+    {
+        mglobal.gEncoding = Encoding.UTF8;
+        frmMain m = new frmMain();
+        m.gSource = Write(dir, name, text);
+        m.gDest = Path.Combine(dir, Path.ChangeExtension(name, ".mrk"));
+        return m;
     }
 
     [Fact]
@@ -181,9 +198,7 @@
     {
         string dir = Helpers.TempDir();
         string tpl = Path.Combine(dir, "template.xml");
-        mglobal.gEncoding = Encoding.UTF8;
-        frmMain first = new frmMain();
-        first.gSource = Write(dir, "books.txt", "Title\tSubject\n");
+        frmMain first = Translator(dir, "books.txt", "Title\tSubject\n");
         first.gDest = Path.Combine(dir, "first.mrk");
         // Leader, 008 data, UNIMARC flag and mappings are set on the form directly, without the
         // window or the dialog.
@@ -252,12 +267,9 @@
     public void Rules_QualifierSharedTagEmptyValueControlField()
     {
         string dir = Helpers.TempDir();
-        mglobal.gEncoding = Encoding.UTF8;
-        frmMain m = new frmMain();
         // The quote qualifier keeps the comma inside "Smith, John" as part of field 1; the second
         // line has only empty fields.
-        m.gSource = Write(dir, "books.csv", "\"Smith, John\",Title one,,ctrl1,An author\n,,,,\n");
-        m.gDest = Path.Combine(dir, "books.mrk");
+        frmMain m = Translator(dir, "books.csv", "\"Smith, John\",Title one,,ctrl1,An author\n,,,,\n");
         m.gDelimiter = ",";
         m.gQual = "\"";
         m.dgv_Mappings.Rows.Add("4", "001", "", "");
@@ -274,4 +286,63 @@
         Assert.Equal(Record(Book, "=008  " + Today("yyMMdd") + Book008,
             "=001  ctrl1", "=100  1\\$aSmith, John", "=245  10$aTitle one$cAn author"), File.ReadAllText(m.gDest));
     }
+
+    [Fact]
+    public void SeveralLines_GiveOneRecordEach_InSourceOrder()
+    {
+        string dir = Helpers.TempDir();
+        // The middle line has only empty fields, so it adds no record between the other two.
+        frmMain m = Translator(dir, "books.txt", "First title\tFirst author\n\t\nSecond title\tSecond author\n");
+        m.dgv_Mappings.Rows.Add("1", "245", "10", "a");
+        m.dgv_Mappings.Rows.Add("2", "245", "10", "c");
+
+        // Every record gets the same leader and 008 line; only the 245 differs.
+        string control = "=008  " + Today("yyMMdd") + Book008;
+        Assert.Equal(2, m.ProcessFile());
+        Assert.Equal(Record(Book, control, "=245  10$aFirst title$cFirst author") +
+            Record(Book, control, "=245  10$aSecond title$cSecond author"), File.ReadAllText(m.gDest));
+    }
+
+    [Fact]
+    public void SeveralLines_Unimarc_EachRecordGetsItsOwn100Line()
+    {
+        string dir = Helpers.TempDir();
+        string con = "u\\\\\\\\\\\\\\\\\\\\\\y0engy0103\\\\\\\\ba";
+        frmMain m = Translator(dir, "serials.txt", "First serial\nSecond serial\n");
+        // The same leader, data and UNIMARC flag the template test sets on its first form.
+        m.LDR = "LDR  00000nas  2200000Ia 4500";
+        m.con_008 = con;
+        m.b_unimarc = true;
+        m.dgv_Mappings.Rows.Add("1", "245", "00", "a");
+
+        // The =100 line is written for the second record too, not only the first.
+        string control = "=100  \\\\$a" + Today("yyyyMMdd") + con;
+        Assert.Equal(2, m.ProcessFile());
+        Assert.Equal(Record("00000nas  2200000Ia 4500", control, "=245  00$aFirst serial") +
+            Record("00000nas  2200000Ia 4500", control, "=245  00$aSecond serial"), File.ReadAllText(m.gDest));
+    }
+
+    [Theory]
+    [InlineData("books.txt", "\t", null, "Title one\tAn author\n", "Title one")]
+    [InlineData("books.csv", ",", "\"", "\"Title, one\",An author\n", "Title, one")]
+    [InlineData("books.txt", ";", null, "Title one;An author\n", "Title one")]
+    [InlineData("books.txt", "|", null, "Title one|An author\n", "Title one")]
+    public void Delimiter_SplitsEachLineIntoMappedFields(string name, string delimiter, string qual, string text, string title)
+    {
+        string dir = Helpers.TempDir();
+        frmMain m = Translator(dir, name, text);
+        m.gDelimiter = delimiter;
+        // A null qualifier leaves the form's own setting in place.
+        if (qual != null)
+        {
+            m.gQual = qual;
+        }
+        m.dgv_Mappings.Rows.Add("1", "245", "10", "a");
+        m.dgv_Mappings.Rows.Add("2", "245", "10", "c");
+
+        // A delimiter that was ignored would leave the whole line in field 1 and no $c subfield.
+        Assert.Equal(1, m.ProcessFile());
+        Assert.Equal(Record(Book, "=008  " + Today("yyMMdd") + Book008, "=245  10$a" + title + "$cAn author"),
+            File.ReadAllText(m.gDest));
+    }
 }
